The test helper that runs a command answers every message box with its first button, so no test can take the other way out of a dialog: decline a question, or decline it once and accept it the second time. Let a test choose the reply to a box, either by the box's message or by the order in which boxes appear. A box the test says nothing about still gets its first button. The helpers that click a control or place an attachment should accept the same choice and also return the messages of the boxes they met. Existing calls must keep working.

Invoke runs a command and, for as long as it is pending, looks at the message box view model. When BoxItems holds something, it records the LocaleKey of the first item's message and then sends the command of that item's button1. That reply is fixed in the loop. A caller can set the frame budget through maxFrames, but has no say in which way a dialog goes.

So only one branch of any dialog can be reached through this helper. A member called button1 suggests that a box has at least one more button, and the code behind that other button is probably where a command is abandoned or takes a different route. That is worth testing, and today a test would have to copy the whole polling loop to get there.

The helpers on top of Invoke are narrower still. AddAttachment and both Click methods are void, so the list of messages that Invoke returns is dropped. If a test can choose a reply through them, it also needs to know that the box really appeared. Otherwise a reply prepared for a box that never comes up would go unnoticed and the test would prove nothing.

The choice becomes a function from the MessageBoxVM to an ICommand. A simpler idea is a boolean or a button number, but that would tie this helper to the names of the other buttons, which still have to be checked, and it would cover only button presses. With the view model in hand, a test can look at the open box and name whichever command it wants. The types involved are ones Invoke already deals with: it fetches a MessageBoxVM, and it takes an ICommand and hands it to CommandInvoker.

The function may also return null, which means that the box gets its first button as before. That keeps the existing rule as the single fallback, whether there is no function at all or one that has no opinion on this box. The loop needs just one expression for both cases: the picked command if there is one, else the command of button1.

Writing the comparison on LocaleKey in each test would be tedious, so there is a small helper, Answering, that takes a message key and a choice. It applies the choice when the first open box has that key and returns null otherwise. A key alone cannot tell two boxes with the same message apart, as when a command asks again after a refusal. For that there is AnsweringInTurn, which uses its choices one per box in order and returns null once they are used up. A null among the choices also stands for the first button.

Take a command that shows one box whose key is, say, "askReplace". Under the present lines Invoke(command) sends the command of button1 and returns a list with "askReplace". Under the new lines the same call has no function to ask, falls back to button1 and returns the same list. With answer set to Answering("askReplace", pick), the list is again "askReplace", but the command sent is the one that pick returns. If the key given to Answering were "askDelete", the result would be null and button1 would be pressed.

Now take a command that shows "askReplace" twice. The present loop presses button1 both times and returns two entries. With AnsweringInTurn(pick, null), the counter starts at 0, so the first box gets pick's command. The second box meets the null entry and gets button1. A third box would find the counter at 2, equal to the number of choices, and would get button1 as well. The returned list has one entry per reply, in order.

AnsweringInTurn keeps its counter in the function it returns, so one such function belongs to one run. Used for a second command, it would carry on where it stopped. I state that in its comment, since sharing it between tests in a field would be an easy mistake. Answering has no state and can be reused freely.

A picked command has to close the box. The loop looks again after each yield, so if the box stays open it is recorded and answered again for as long as the command is pending. That is equally true of button1 today, but a free choice makes it easier to get wrong, so the comment on Invoke says it. I do not want a check that detects a box staying open, because two boxes with the same message are a legitimate case and the key would not tell them apart.

Compatibility decides where the parameter goes. On Invoke it comes after maxFrames and defaults to null, so a call that passes only a command, or a command and a frame count, binds as before. Tests do use the returned list, for instance by expecting exactly one entry after a plan's action button, and that count follows the same path. On AddAttachment and both Click methods the parameter is also last and optional. Their return type becomes a list, which the callers I know of can ignore, since they use these methods as plain statements. The delegate type needs the System namespace, so that import is added.

Tests should pin down three things: a box answered through Answering takes the chosen route and its key is in the returned list; a key that does not match leaves the first button in force; and AnsweringInTurn spends its choices in order and then falls back. A command known to raise a question, run once each way with the resulting state compared, would cover the first. The second button's member name has to be looked up when such a test is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -68,10 +69,13 @@
         }
 
         /// <summary>
-        /// Runs a command to its end, answering with its first button each message box it shows;
-        /// returns the boxes' messages (their string-table keys).
+        /// Runs a command to its end and answers each message box it shows: with the command that
+        /// <paramref name="answer"/> picks for the first open box, or with that box's first button
+        /// where no answer is given or it picks nothing (null). A picked command has to close the
+        /// box; one left open is answered again. Returns the boxes' messages (their string-table
+        /// keys) in the order they were answered.
         /// </summary>
-        public static List<string> Invoke(ICommand command, int maxFrames = 2000)
+        public static List<string> Invoke(ICommand command, int maxFrames = 2000, Func<MessageBoxVM, ICommand> answer = null)
         {
             var answered = new List<string>();
             Frames.Run(async () =>
@@ -84,7 +88,8 @@
                     if (boxes.BoxItems.Count > 0)
                     {
                         answered.Add(boxes.BoxItems[0].messageText.LocaleKey);
-                        await CommandInvoker.InvokeCommand(boxes.BoxItems[0].button1.ButtonClickedCommand());
+                        var reply = answer?.Invoke(boxes) ?? boxes.BoxItems[0].button1.ButtonClickedCommand();
+                        await CommandInvoker.InvokeCommand(reply);
                     }
                     await UniTask.Yield();
                 }
@@ -94,20 +99,50 @@
         }
 
         /// <summary>
+        /// An answer for <see cref="Invoke"/> and the helpers below: the given choice for each box
+        /// with this message (its string-table key), the first button for every other box.
+        /// </summary>
+        public static Func<MessageBoxVM, ICommand> Answering(string messageKey, Func<MessageBoxVM, ICommand> choice)
+        {
+            return boxes => boxes.BoxItems[0].messageText.LocaleKey == messageKey ? choice(boxes) : null;
+        }
+
+        /// <summary>
+        /// An answer for <see cref="Invoke"/> and the helpers below: the first choice for the first
+        /// box, the second for the second and so on, for a command that asks the same thing more
+        /// than once. A null choice, and each box after the last choice, gets the first button.
+        /// The answer counts its boxes, so make a new one for each run.
+        /// </summary>
+        public static Func<MessageBoxVM, ICommand> AnsweringInTurn(params Func<MessageBoxVM, ICommand>[] choices)
+        {
+            var next = 0;
+            return boxes => next < choices.Length ? choices[next++]?.Invoke(boxes) : null;
+        }
+
+        /// <summary>
         /// Places a "Rect_3x2" attachment of the given source on the tooth at the local position,
-        /// unturned and at scale 1.
+        /// unturned and at scale 1. Message boxes are answered as in <see cref="Invoke"/>; returns
+        /// their messages.
         /// </summary>
-        public static void AddAttachment(ToothId tooth, AttachSource source, Vector3d position) => Invoke(new AttachEditCommand(new AttachAddInfo
+        public static List<string> AddAttachment(ToothId tooth, AttachSource source, Vector3d position,
+            Func<MessageBoxVM, ICommand> answer = null) => Invoke(new AttachEditCommand(new AttachAddInfo
         {
             toothId = tooth, attachSource = source, attachName = "Rect_3x2",
             localPosition = position, localRotation = Quaterniond.Identity, localScale = Vector3d.One,
-        }));
+        }), answer: answer);
 
         /// <summary>
-        /// What a click on the control's view sends.
+        /// Runs what a click on the button's view sends. Message boxes are answered as in
+        /// <see cref="Invoke"/>; returns their messages.
         /// </summary>
-        public static void Click(TalmeroButtonVM button) => Invoke(button.ButtonClickedCommand());
+        public static List<string> Click(TalmeroButtonVM button, Func<MessageBoxVM, ICommand> answer = null) =>
+            Invoke(button.ButtonClickedCommand(), answer: answer);
 
-        public static void Click(TalmeroToggleVM toggle) => Invoke(toggle.ClickedCommand);
+        /// <summary>
+        /// Runs what a click on the toggle's view sends. Message boxes are answered as in
+        /// <see cref="Invoke"/>; returns their messages.
+        /// </summary>
+        public static List<string> Click(TalmeroToggleVM toggle, Func<MessageBoxVM, ICommand> answer = null) =>
+            Invoke(toggle.ClickedCommand, answer: answer);
     }
 }
